GetText, PostForm and GetAlternate each carry their own copy of the same request setup and the same conversion of the response for the callback. A change to the Accept header, the base address or the text decoding has to be repeated in all three, and a missed copy would make them drift apart. That shared behaviour should be stated once, with nothing changing for callers.

The three public methods do almost the same thing. Each resolves URL against Knowledge.UpdateUrl, creates an HttpWebRequest, sets Method, sets Accept to application/json, calls SendAsync, and turns the response into a status code, a string or null, and an exception. GetText and GetAlternate have identical statements. PostForm differs in two values only: its method is POST, and it hands postData to SendAsync where the others hand over null. The remark about absolute URLs replacing the base sits only in GetText, although it holds equally for the other two.

I want one private method that takes the HTTP method, the URL, the optional form data and the callback, with the three public methods reduced to a single call each. The body of GetText can become that shared method almost as it stands, so the Uri remark ends up next to the only line it describes. I type the form parameter as a Dictionary of strings, not as object, because that is all PostForm accepts, and a wider type would suggest that other bodies are expected here.

A smaller step would be to let GetAlternate call GetText and leave PostForm alone, but then the request setup and the callback conversion would still exist twice. Folding GetAlternate away altogether is not an option either: the update service calls GetAlternate, GetText and PostForm by name, so all three keep their names and signatures. I also leave SendAsync out of this. The JSON Accept header and the UTF-8 string belong to these three methods, and pushing them down would impose them on anyone using SendAsync directly.

Take GetText("cantabile3/update", callback). Today it builds a GET request for that path under Knowledge.UpdateUrl and passes null as the body; if the response has status 200 and the bytes of {"a":1}, the callback gets 200, that text and the response's Error. With the shared method, "GET" and null arrive as arguments, the same request is built, and the same three values come out. For PostForm with a dictionary holding a = "1", the method is "POST" and that same dictionary instance reaches SendAsync both before and after. When response.Body is null, every path still gives a null string, not an empty one, because the conditional is kept as it is.

The request is still created directly in the call, outside the SendAsync callback, so a URL that cannot be resolved throws to the caller at the same moment as now. A null postData in PostForm still goes through as null with the method left at POST, which is why I pass the method explicitly and do not infer it from the presence of form data. A test should pin down the method and Accept header for each of the three entry points, that only PostForm sends form data, and that a missing body reaches the callback as null while an empty one reaches it as an empty string.

@@ -186,13 +186,23 @@
 
     public static void GetText(string URL, Action<int, string, Exception> callback)
     {
+        SendJsonRequest("GET", URL, null, callback);
+    }
+
+    /// <summary>
+    /// Shared by GetText, PostForm and GetAlternate. Asks for JSON and hands the callback the
+    /// status code, the body as a UTF-8 string (null when there is no body) and the error.
+    /// postData is null for requests without a body.
+    /// </summary>
+    private static void SendJsonRequest(string method, string URL, Dictionary<string, string> postData, Action<int, string, Exception> callback)
+    {
         // The path is resolved against Knowledge.UpdateUrl, and under Uri rules an absolute URL
         // replaces the base.
         var req = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(Knowledge.UpdateUrl), URL));
-        req.Method = "GET";
+        req.Method = method;
         req.Accept = "application/json";
 
-        SendAsync(req, null, (response) =>
+        SendAsync(req, postData, (response) =>
         {
             callback(response.StatusCode, response.Body == null ? null : Encoding.UTF8.GetString(response.Body), response.Error); 
         });
@@ -200,25 +210,11 @@
 
     public static void PostForm(string URL, Dictionary<string, string> postData, Action<int, string, Exception> callback)
     {
-        var req = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(Knowledge.UpdateUrl), URL));
-        req.Method = "POST";
-        req.Accept = "application/json";
-
-        SendAsync(req, postData, (response) =>
-        {
-            callback(response.StatusCode, response.Body == null ? null : Encoding.UTF8.GetString(response.Body), response.Error);
-        });
+        SendJsonRequest("POST", URL, postData, callback);
     }
 
     public static void GetAlternate(string URL, Action<int, string, Exception> callback)
     {
-        var req = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(Knowledge.UpdateUrl), URL));
-        req.Method = "GET";
-        req.Accept = "application/json";
-
-        SendAsync(req, null, (response) =>
-        {
-            callback(response.StatusCode, response.Body == null ? null : Encoding.UTF8.GetString(response.Body), response.Error);
-        });
+        SendJsonRequest("GET", URL, null, callback);
     }
 }
